The module registers a dozen commands with long names, some in pairs: a dialog command and a hyphenated command-line twin. A user at the prompt has no way to ask the plug-in which commands it offers, or which dialog commands also have a command-line form. Anyone driving it from scripted input has to know the names already. Please add a command, PLANTPIPEUICOMMANDS, that prints every command of the module one per line, in a stable order. Each dialog command should appear once, with its hyphenated twin named beside it, so the command-line variants are easy to find.

Today every method in PnP3dPipeUICommands carries a CommandMethod attribute and forwards straight to a Module1 function. The names are only discoverable by reading the source. The loader matches typed names to these attribute strings, ignoring case, so a user who mistypes or does not know a name gets nothing useful. The pairing is also implicit. PLANTEQUIPMENTCONVERT, PLANTEQUIPMENTCREATE and PLANTEQUIPMENTMODIFY each have a hyphenated twin. -PLANTEQUIPMENT stands alone, and attach, detach and the connection-point commands have no twin at all.

I want the list built from the attributes themselves rather than kept as a second hand-written table. A literal list of strings would drift the first time someone adds a command and forgets to update it. Reflection over typeof(PnP3dPipeUICommands) is cheap and already used elsewhere in the program. The test host finds the command class the same way, through GetCustomAttributes<CommandClassAttribute>. So the new method takes the public static methods, reads each one's CommandMethodAttribute, keeps the non-null ones and collects their GlobalName. The new command lists itself as well, which is correct because it is a real command.

Pairing works on a case-insensitive HashSet of all names, matching how the loader treats case. While walking the sorted names, a hyphenated name is skipped when its unhyphenated form also exists, because it is printed beside its dialog twin instead. A plain name whose "-" form exists is written as "NAME (command line: -NAME)". Everything else is written bare. Sorting uses the name with the leading hyphen trimmed and OrdinalIgnoreCase. This keeps -PLANTEQUIPMENT next to the other equipment commands instead of at the top, and makes the order independent of the order in which reflection returns methods.

Here is what the command prints for the commands as they stand, ten lines in this order:
- PLANTEDITAUTODESKCONNECTIONPOINT
- -PLANTEQUIPMENT, since its trimmed key PLANTEQUIPMENT sorts before PLANTEQUIPMENTATTACH
- PLANTEQUIPMENTATTACH
- PLANTEQUIPMENTCONVERT (command line: -PLANTEQUIPMENTCONVERT)
- PLANTEQUIPMENTCREATE (command line: -PLANTEQUIPMENTCREATE)
- PLANTEQUIPMENTDETACH
- PLANTEQUIPMENTMODIFY (command line: -PLANTEQUIPMENTMODIFY)
- PLANTINSERTAUTODESKCONNECTIONPOINT
- PLANTPIPEUICOMMANDS
- PLANTROUTEPIPEFROMACP

Before this change, typing PLANTPIPEUICOMMANDS matches no attribute string, so the loader has nothing to run.

Output goes through Console.WriteLine. The loader reads commands from input until it is exhausted, so it is probably a console-driven host where standard output is what the user sees. That still has to be checked against how the host shows prompts, but Console needs no new dependency. The method stays public, static and parameterless, as the comment above the first command requires. Its name is new and unique, so the loader's dictionary of names does not see a duplicate. No existing command, name or Module1 call changes. Initialize and Terminate are untouched, so both test paths that construct the application and call Initialize behave exactly as before.

The file needs System.Reflection for BindingFlags and GetCustomAttribute<T>, System.Linq for the projection and ordering, and System.Collections.Generic for HashSet. Two comments become inaccurate and need mending. The header says each command method only forwards to a Module1 function, which the new one does not. The note on the hyphenated commands should mention that the new command shows them beside their dialog twins.

A test should invoke the new command through the same reflection path the host uses and capture standard output. It should assert exactly the ten lines above in that order. In particular it should check that no hyphenated twin appears on a line of its own, and that -PLANTEQUIPMENT, which has no dialog partner, still appears. A second test could add nothing but check that every CommandMethod name on the class shows up somewhere in the output, so a future command cannot silently vanish from the list.

@@ -2,11 +2,14 @@
  * Registers the plug-in with the host through the two assembly attributes, which name the start-up
  * class and the command class; a loader such as RunCommands reads them by reflection. When the
  * host loads the plug-in, Initialize runs Module1's value initializers one after another and then
- * sets up the piping validation rules. Terminate releases nothing. Each command method only
- * forwards to a Module1 function, so its prompts and its effect on the drawing come from that
- * function.
+ * sets up the piping validation rules. Terminate releases nothing. Each command method but
+ * PLANTPIPEUICOMMANDS only forwards to a Module1 function, so its prompts and its effect on the
+ * drawing come from that function; PLANTPIPEUICOMMANDS writes the command names to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autodesk.AutoCAD.Runtime;
 
 [assembly: ExtensionApplication(typeof(PnP3dPipeUIApplication))]
@@ -100,7 +103,8 @@
 
 	/// <summary>
 	/// The hyphenated names are separate commands from the dialog versions above; each calls
-	/// Module1's command-line variant (the CLI functions).
+	/// Module1's command-line variant (the CLI functions). PLANTPIPEUICOMMANDS shows each of them
+	/// beside its dialog twin.
 	/// </summary>
 	[CommandMethod("-PLANTEQUIPMENTCONVERT")]
 	public static void ConvertEquipmentCLI() { Module1.convertEquipmentCLI(); }
@@ -113,4 +117,30 @@
 
 	[CommandMethod("-PLANTEQUIPMENT")]
 	public static void CreateModifyEquipmentCLI() { Module1.createModifyEquipmentCLI(); }
+
+	/// <summary>
+	/// Writes every command of this class to the console, one per line, sorted by name with any
+	/// leading hyphen ignored. A dialog command that has a hyphenated command-line twin is written
+	/// once, with the twin after it; a hyphenated command without a dialog twin is written as is.
+	/// </summary>
+	[CommandMethod("PLANTPIPEUICOMMANDS")]
+	public static void ListCommands()
+	{
+		string[] names = typeof(PnP3dPipeUICommands)
+			.GetMethods(BindingFlags.Public | BindingFlags.Static)
+			.Select(method => method.GetCustomAttribute<CommandMethodAttribute>())
+			.Where(attribute => attribute != null)
+			.Select(attribute => attribute.GlobalName)
+			.ToArray();
+		var known = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		foreach (string name in names.OrderBy(n => n.TrimStart('-'), StringComparer.OrdinalIgnoreCase))
+		{
+			if (name.StartsWith("-") && known.Contains(name.Substring(1)))
+				continue;
+			if (known.Contains("-" + name))
+				Console.WriteLine(name + " (command line: -" + name + ")");
+			else
+				Console.WriteLine(name);
+		}
+	}
 }
